When someone types a slash command and leaves a path or a name unquoted, the tail that the command handler receives is not what was typed. Every run of whitespace between words is squeezed into one space, and a tab becomes a space. A folder whose name contains two consecutive spaces therefore turns into a different folder, and a project name loses its spacing.

The rejoined tail should carry the whitespace between words exactly as written, tabs included. Word splitting, quote handling, positional arguments and tails of singly spaced words must stay as they are today.

The tail of a command comes from `Coda`, which today is `string.Join(' ', Argomenti.Skip(da))`. Its doc comment says what it is for: a path written without quotes. That is exactly the case where whitespace matters, because the path has been broken at its spaces and must be put back together. Joining with a fixed single space is only right when the user typed single spaces.

The information is lost earlier than that. `Spezza` walks the characters, and on whitespace outside quotes it flushes the current word if there is one and then moves on. The whitespace character itself goes nowhere. By the time `Coda` runs, the argument list cannot tell one space from three, or a space from a tab. The comment above the final `return` in `Analizza` even admits that repeated spaces in an unquoted path collapse.

This matters because handlers use the tail as a real value. The chat shell passes `c.Coda(0)` as the name of a new project and `c.Coda(2)` as the folder for copies, among other settings. A folder name with a double space is legal, and the collapsed form names another folder, so the user either gets a missing path or silently points the setting somewhere else.

Take `/nuovo Linea  3`, with two spaces before the digit. The words are `nuovo`, `Linea` and `3`, so the arguments are `Linea` and `3`, and `Coda(0)` gives `Linea 3` with one space. With a settings line such as `/impostazioni x y D:\Copie  Nuove\plc`, the arguments are `x`, `y`, `D:\Copie` and `Nuove\plc`, and `Coda(2)` gives `D:\Copie Nuove\plc`, which is not the folder that was typed.

The obvious shortcut is to cut the tail straight out of `Testo`, since it keeps the whole trimmed line. I don't want that, because `Testo` still contains the quotes while the arguments do not. A quoted path would come back with its quote marks, or I would have to strip them a second time. I would also need to find where argument number `da` begins in the raw line, which means running the splitting rules again in another place.

It is simpler to have the splitter remember what it currently throws away. A private `Dividi` does the same walk and also collects the whitespace met before each word, in a list parallel to the words. `Spezza` stays public with the same signature and returns just the words, so anybody using it gets the same list as before. The flush now happens in two places with four steps each, so a small local function `Chiudi` keeps the word and its whitespace in step.

`Comando` then needs to carry that list. Adding a positional parameter would change the constructor and the deconstruction for everyone who uses the record, so I prefer an `internal` init property, `Spazi`, with an empty array as its default. Being internal, it stays out of the record's generated `ToString`. The shared empty array also means that two instances built without it don't start to differ from each other because of this property.

`Coda` walks the arguments from `da` and puts `Spazi[i]` before each one except the first it emits. With the two lines above, the whitespace before `3` is two spaces, so `Coda(0)` gives `Linea  3`. For the settings line, the whitespace before `Nuove\plc` is two spaces, so `Coda(2)` gives `D:\Copie  Nuove\plc`. A line with single spaces yields the same string as now, because the recorded separators are all one space.

A few boundaries need to hold. `Skip` accepts a negative count and returns everything, and it returns nothing past the end, so I clamp the start with `Math.Max(da, 0)` and let the loop condition handle the upper side. Code that checks for an empty tail keeps getting an empty string when there are no arguments. A `Comando` built directly, with arguments but no recorded whitespace, has mismatched counts, and there `Coda` falls back to the single-space join it does today.

Quotes deserve some care. A quoted stretch is still one word with its inner spaces, and its marks are still dropped, so `"D:\Copie  Nuove" 2` gives a tail of `D:\Copie  Nuove 2`, as it does now. An empty pair of quotes between two words never forms a word. The spaces on both sides of it belong to the next word, so `a "" b` comes back with two spaces between the letters instead of one. That is consistent with keeping what was typed. A trailing empty pair adds nothing, because whitespace with no word after it is never stored.

Tabs now come through as tabs. I considered turning them into spaces, but then the tail would again be something other than the typed line, and the rule would need an exception. Keeping every whitespace character as it stands is easier to explain. The first word's whitespace, for a line like `/ stato`, is dropped together with the verb by `Skip(1)`, so the two lists passed to `Comando` stay aligned.

Tests should pin the two examples, a tab between words, a quoted path with inner double spaces followed by another argument, and a trailing empty pair of quotes. They should check that `Spezza` still returns the same words for runs of spaces, and that `Coda` returns an empty string when `da` is beyond the last argument. One case should build a `Comando` by hand and confirm the single-space join. The comments that describe the collapse, the join and the splitter's name also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Turns one raw terminal line into a Comando without running anything. Analizza trims the line,
  * then sends empty lines, lines starting with "//" and lines without a leading slash to
- * Verbo.Messaggio. For other slash lines it splits the text after the slash with Spezza, maps the
- * first word to a Verbo and keeps the remaining words as arguments. Elenco is display text only:
+ * Verbo.Messaggio. For other slash lines it splits the text after the slash with Dividi, maps the
+ * first word to a Verbo and keeps the remaining words as arguments, together with the whitespace
+ * typed before each one, so that Coda can give it back. Elenco is display text only:
  * Analizza never reads it, so a new command needs its enum value, its switch arm and its Elenco
  * row added separately.
  */
@@ -65,8 +66,31 @@
     /// <summary>Argomento per posizione, o null se manca.</summary>
     public string? Arg(int i) => i < Argomenti.Count ? Argomenti[i] : null;
 
-    /// <summary>Gli argomenti da una posizione in poi, riuniti con spazio: un percorso scritto senza virgolette.</summary>
-    public string Coda(int da) => string.Join(' ', Argomenti.Skip(da));
+    /// <summary>
+    /// Gli spazi scritti prima di ciascun argomento, nello stesso ordine di Argomenti. Vuoto se il
+    /// comando non nasce da una riga analizzata.
+    /// </summary>
+    internal IReadOnlyList<string> Spazi { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gli argomenti da una posizione in poi, riuniti con gli spazi scritti nella riga: un percorso
+    /// scritto senza virgolette.
+    /// </summary>
+    public string Coda(int da)
+    {
+        // Without one whitespace entry per argument there is nothing to restore: join with a space.
+        if (Spazi.Count != Argomenti.Count) return string.Join(' ', Argomenti.Skip(da));
+
+        var primo = Math.Max(da, 0);
+        var coda = new System.Text.StringBuilder();
+        for (var i = primo; i < Argomenti.Count; i++)
+        {
+            // The whitespace before the first word kept is not part of the tail.
+            if (i > primo) coda.Append(Spazi[i]);
+            coda.Append(Argomenti[i]);
+        }
+        return coda.ToString();
+    }
 }
 
 public static class Comandi
@@ -133,7 +157,7 @@
 
         // The slash is stripped before splitting. "/" alone or '/""' gives no words, because
         // quotes are dropped and empty words are never emitted.
-        var parti = Spezza(testo[1..]);
+        var (parti, spazi) = Dividi(testo[1..]);
         if (parti.Count == 0) return new Comando(Verbo.Sconosciuto, testo, Array.Empty<string>());
 
         // Arguments are every word after the verb, already unquoted, so a quoted path with spaces
@@ -179,20 +203,29 @@
             "esci" or "exit" or "quit" => Verbo.Esci,
             _ => Verbo.Sconosciuto,
         };
-        // Testo keeps the whole trimmed line, slash included. Coda rejoins arguments with single
-        // spaces, so repeated spaces in an unquoted path collapse.
-        return new Comando(verbo, testo, arg);
+        // Testo keeps the whole trimmed line, slash included. Spazi skips the verb just as arg
+        // does, so Coda can rejoin an unquoted path with the whitespace that was typed.
+        return new Comando(verbo, testo, arg) { Spazi = spazi.Skip(1).ToList() };
     }
 
     /// <summary>
     /// Divide una riga in parole. Le virgolette tengono unito un percorso con spazi; la virgoletta
     /// stessa non entra negli argomenti, come nei comandi dei guscio.
     /// </summary>
-    public static IReadOnlyList<string> Spezza(string riga)
+    public static IReadOnlyList<string> Spezza(string riga) => Dividi(riga).Parole;
+
+    /// <summary>
+    /// Le parole di Spezza e, per ciascuna, gli spazi fuori dalle virgolette che la precedono. Le
+    /// due liste hanno sempre la stessa lunghezza.
+    /// </summary>
+    private static (List<string> Parole, List<string> Spazi) Dividi(string riga)
     {
-        // Each word is built in corrente and flushed on whitespace outside quotes or at the end.
+        // Each word is built in corrente and flushed on whitespace outside quotes or at the end;
+        // spazio gathers the whitespace met since the previous word.
         var parti = new List<string>();
+        var spazi = new List<string>();
         var corrente = new System.Text.StringBuilder();
+        var spazio = new System.Text.StringBuilder();
         // Quote state toggles on every double quote. An unclosed quote keeps the rest of the line,
         // spaces included, as one word.
         var citata = false;
@@ -204,15 +237,25 @@
             if (char.IsWhiteSpace(c) && !citata)
             {
                 // Consecutive whitespace only flushes a non-empty word, so runs of spaces never
-                // produce empty arguments.
-                if (corrente.Length > 0) { parti.Add(corrente.ToString()); corrente.Clear(); }
+                // produce empty arguments. The character itself is kept for the word that follows.
+                if (corrente.Length > 0) Chiudi();
+                spazio.Append(c);
                 continue;
             }
             corrente.Append(c);
         }
         // Flushes the last word. 'importa "C:\Doc Nuovi\a.pdf" 2' gives ["importa", "C:\Doc
         // Nuovi\a.pdf", "2"].
-        if (corrente.Length > 0) parti.Add(corrente.ToString());
-        return parti;
+        if (corrente.Length > 0) Chiudi();
+        return (parti, spazi);
+
+        // Stores the word with the whitespace before it, so the two lists stay aligned.
+        void Chiudi()
+        {
+            parti.Add(corrente.ToString());
+            spazi.Add(spazio.ToString());
+            corrente.Clear();
+            spazio.Clear();
+        }
     }
 }
